The grid resizer turns an unset or badly chosen multiplier into a broken layout without any warning. A multiplier left at 0, a negative one, or a product that truncates below one pixel gives zero or negative item widths and cell sizes, so the items pile up on one spot. With colliders enabled and no collider multiplier set, every collider becomes zero-sized and the items cannot be tapped. Computed sizes should never drop below one pixel. A non-positive collider multiplier should give colliders the same size as their item. Valid settings must keep today's results.

UpdateGrid derives every size from one expression shape: the reference widget's width times a multiplier, cast to int. The items and the extra widgets use SizeMultiplier. The grid's cellWidth and cellHeight use WidthMultiplier and HeightMultiplier. The colliders are squares whose side is the item's width times coliderSizeMultiplier. None of these results is checked. All four multipliers are plain public floats, so a component added in the inspector probably starts with all of them at 0. Nothing stops a negative value from being typed in either.

The failure is easy to work out from the lines. Take a reference widget 300 wide with WidthMultiplier still 0. The Horizontal and Vertical cases then set grid.cellWidth to 0 and call Reposition, so every column lands on the same x position. A small reference widget causes the same thing through truncation alone: a width of 2 with SizeMultiplier 0.3 gives (int)0.6, which is 0. Colliders are worse because the failure is silent. With coliders on and coliderSizeMultiplier at 0, each BoxCollider gets size (0, 0, 0) whatever the item width. The item draws correctly but cannot be hit, and nothing in the layout shows why.

The rule I want is that every computed pixel size is at least 1, and that the collider multiplier counts as unset when it is not positive. For the pixel sizes I add a small private helper, ScaledSize, that keeps today's truncating cast and raises anything below 1 up to 1. That covers zero, negative and truncated-to-zero results in one place. The six copies of the expression in UpdateGrid then call it. The truncation stays exactly as it is, so a 301-wide widget with SizeMultiplier 0.3 still gives 90 and nothing that works today moves by a pixel.

For the collider I add ColliderSize. It takes the item width and returns the square, zero-depth Vector3. When coliderSizeMultiplier is 0 or less it uses the item width itself, which means an unset multiplier behaves like a multiplier of 1. I prefer this to clamping the side to 1. A one-pixel collider is as unusable as a zero-sized one. A collider that matches the sprite is what someone who never touched the field almost certainly expects. A positive multiplier behaves exactly as before: an item 90 wide with multiplier 1.2 still gets a collider of (108, 108, 0). With multiplier 0 it now gets (90, 90, 0) instead of (0, 0, 0).

I considered rejecting bad multipliers outright, either by returning from UpdateGrid early or by clamping the fields themselves. An early return would keep stale sizes after the reference widget changes, and that is harder to notice than a degenerate grid. Rewriting the serialized fields would change the values a designer stored on the component. Clamping only the computed results leaves the stored settings alone and still keeps the layout usable. I also leave the arrangement switch's structure as it is. Other arrangements still leave the cells unchanged and skip Reposition, and the comment that says so stays true.

Since SizeMultiplier and the reference width do not change inside UpdateGrid, I compute the item size once as itemSize and use it for both the items loop and the itemsWidgets loop. The second loop's comment currently explains that this.widget is needed because the loop variable hides the field. Once the loop uses itemSize that explanation no longer fits, so I rewrite the comment to say the value comes from the widget field. The truncation example in the items loop comment also moves onto ScaledSize, because that is where the cast now lives.

The header comment describes what UpdateGrid does for callers, so I extend it with the new guarantee: computed sizes are at least one pixel, and a non-positive collider multiplier makes colliders match their item. The code that adds items and then calls UpdateGrid, and the code that registers quiz or select widgets and then calls UpdateGrid, call the same public methods with the same arguments. Their calls still compile and, with sensible multipliers, get identical sizes. The new helpers are private, so no public surface changes.

For edge cases, a multiplier of NaN makes the cast produce some int that is probably negative, and the clamp turns that into 1 as well. A very large multiplier is untouched, because I only guard the lower bound. There is no obviously correct upper bound, and an oversized grid is at least visible. The item width the collider reads is whatever the item reports after the assignment. That is unchanged, so any clamping the widget does on its own still feeds into the collider as before.

A test should pin the unchanged cases first: a 301-wide reference with SizeMultiplier 0.3 gives items and extra widgets 90 wide, and WidthMultiplier 0.5 gives cellWidth 150. It should then pin the new floor. With WidthMultiplier 0, cellWidth should be 1, not 0. With a negative HeightMultiplier, cellHeight should be 1. With a 2-wide reference and SizeMultiplier 0.3, items should be asked for width 1. For colliders it should check that multiplier 0 on a 90-wide item gives (90, 90, 0), that 1.2 gives (108, 108, 0), and that the depth component stays 0 in every case.

That covers the whole change: one helper for pixel sizes, one for collider sizes, their use in the items loop, the widgets loop and both arrangement cases, and the comments that describe them. Nothing outside UpdateGrid's sizing changes, and the unparenting in Start is left exactly as it is.

@@ -2,7 +2,9 @@
  * Sizes a grid's items and cells as fractions of one reference widget's width, so the layout
  * scales with that widget. Start may first detach inactive items, then calls UpdateGrid, which can
  * be called again at any time. Widgets added through SetQuizWidgets or SetSelectWidgets are
- * resized only on the next UpdateGrid call.
+ * resized only on the next UpdateGrid call. Every computed size is at least one pixel, and a
+ * coliderSizeMultiplier that is not positive makes colliders match their item's width, so unset
+ * or negative multipliers no longer collapse the layout or leave items untappable.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +39,24 @@
     public bool disableInactive;
     public bool coliders;
 
+    /// <summary>
+    /// Reference width times multiplier, truncated, but never below one pixel
+    /// </summary>
+    int ScaledSize(float multiplier)
+    {
+        int size = (int)(widget.width * multiplier);
+        return size < 1 ? 1 : size;
+    }
+
+    /// <summary>
+    /// Square collider with zero depth; a non-positive multiplier falls back to the item width
+    /// </summary>
+    Vector3 ColliderSize(int itemWidth)
+    {
+        float side = coliderSizeMultiplier > 0 ? itemWidth * coliderSizeMultiplier : itemWidth;
+        return new Vector3(side, side, 0);
+    }
+
 
     // Use this for initialization
     void Start()
@@ -56,20 +76,23 @@
 
     public void UpdateGrid()
     {
+        // ScaledSize truncates: a 301-wide widget with SizeMultiplier 0.3 gives 90, while a
+        // result below one pixel is raised to 1.
+        int itemSize = ScaledSize(SizeMultiplier);
         foreach (var item in items)
         {
-            // The cast truncates: a 301-wide widget with SizeMultiplier 0.3 gives 90. Colliders
-            // stay square, with zero depth.
-            item.width = (int)(widget.width * SizeMultiplier);
+            // Colliders stay square, with zero depth.
+            item.width = itemSize;
             if (coliders)
-                item.GetComponent<BoxCollider>().size = new Vector3(item.width * coliderSizeMultiplier, item.width * coliderSizeMultiplier, 0);
+                item.GetComponent<BoxCollider>().size = ColliderSize(item.width);
         }
         if (itemsWidgets.Count > 0)
         {
             foreach (var widget in itemsWidgets)
             {
-                // this is needed here because the loop variable hides the widget field.
-                widget.width = (int)(this.widget.width * SizeMultiplier);
+                // Same size as the items; itemSize was computed from the widget field, which the
+                // loop variable hides here.
+                widget.width = itemSize;
             }
         }
         // Both arrangements set the same cell sizes; any other arrangement leaves the cells
@@ -77,13 +100,13 @@
         switch (grid.arrangement)
         {
             case UIGrid.Arrangement.Horizontal:
-                grid.cellWidth = (int)(widget.width * WidthMultiplier);
-                grid.cellHeight = (int)(widget.width * HeightMultiplier);
+                grid.cellWidth = ScaledSize(WidthMultiplier);
+                grid.cellHeight = ScaledSize(HeightMultiplier);
                 grid.Reposition();
                 break;
             case UIGrid.Arrangement.Vertical:
-                grid.cellWidth = (int)(widget.width * WidthMultiplier);
-                grid.cellHeight = (int)(widget.width * HeightMultiplier);
+                grid.cellWidth = ScaledSize(WidthMultiplier);
+                grid.cellHeight = ScaledSize(HeightMultiplier);
                 grid.Reposition();
                 break;
         }
